The supplier display text breaks down when a record is incomplete or holds a bad code. A real person with only one name part gets a title with a stray space. Any other supplier whose last name is blank shows no title, even when its name is filled in. A type code that matches nothing looks the same as one never set. Titles should use whatever name is present, without stray spaces, and fall back to the supplier code in brackets. Unrecognised non-zero type codes should appear as their bracketed number. Complete, valid records must read as before.

The three computed texts on this class, SupplierTypeIDstr, PersonTypeIDstr and Title, all assume that the record behind them is complete and valid. When it is, they do their job. When it is not, they either return a slightly broken string or return nothing, and the person looking at the screen has no hint that something is wrong with the supplier.

Title is the clearest case. For PersonTypeID 1 it returns Name, a space and LastName, with no check on either part. In C# a null string concatenates as an empty one, so nothing throws, but the separator is always there. A supplier with a null Name and LastName "Y" therefore reads " Y", and one with Name "X" and a null LastName reads "X ". Those strings look nearly right, yet they sort and compare differently from the clean text.

For every other person type, Title returns LastName alone. That is a deliberate rule, and the comment above it says so: LastName is the only part displayed. The trouble starts when LastName is blank. With PersonTypeID 2, Name "X" and an empty LastName, the present getter returns an empty string although the record does carry a usable name. If LastName is null, the getter returns null.

The two type texts have a different gap. Their switch ends in a default that returns an empty string, and the comments describe this as intended, since casting an int to an enum never fails. Not throwing is right for a display property. But the empty string merges two situations: a type nobody has chosen yet, and a stored number that matches no handled member. The second is bad data, and today it is invisible.

I want one rule for all three: if the proper text is missing, show the number that is known, in brackets, and treat 0 as not set. So a SupplierTypeID of 99, assuming no handled member has that value, goes from "" to "(99)", while an unmatched 0 stays "". The same holds for PersonTypeID. Brackets keep the number from being mistaken for a real label, and they need no new resource entry.

Treating 0 as unset fits what I know of the program. The supplier form sets its person type box to PersonTypeID minus 1, so 0 lands on no selection. The seller type box subtracts 5, so a stored 4 also lands on no selection there; with the new rule such a record shows "(4)" if no member matches it. I think that is right, because 4 is a stored value without a text, not an untouched default.

I considered throwing on an unknown code and rejected it. These getters are probably read while grids are being filled, and an exception there would take down a whole list because of one bad row. I also considered a worded message such as "unknown type", but every label here comes from R, and a hard-coded phrase would stand out among localised strings. A bare number in brackets works in any language.

For Title, I first reduce each name part to trimmed text, with null and whitespace both becoming empty. Then there are three outcomes. If both parts are empty, the supplier code is used. If the person type is 1, the non-empty parts are joined with a space only when both exist. Otherwise LastName is used, and Name steps in only when LastName is empty. So " Y" becomes "Y", "X " becomes "X", and the type 2 record above becomes "X".

Falling back to the code is worthwhile because a nameless supplier is otherwise a blank entry nobody can identify. The supplier selector already prints Code into its text box, so users know that number. A supplier with both names blank and Code 1024 now reads "(1024)". A freshly constructed object, whose Code is still 0, reads as an empty string, so a blank form does not suddenly show "(0)".

I deliberately do not clean the values in the property setters. The supplier form copies fields such as Description and Mobile straight into its text boxes, and the selector grid binds directly to Name and LastName. If the setters trimmed or replaced values, those screens would show something other than what was assigned, and a later save could write it back. Keeping the tolerance inside the computed text leaves every stored field exactly as it was given.

I keep the comparison with the literal 1 rather than switching it to PersonType.Real. The trailing comment on that line says the value means a real person, so the two are probably equal, but the numeric value of the member is defined elsewhere and I have no need to depend on it here. The order of the switch cases and every recognised label also stay as they are.

Some differences are visible to callers. Title never returns null any more, spaces around a name part disappear from it, and the type texts can be non-empty for a bad code. Code that tests those texts against an empty string to detect a missing type would now behave differently for unmatched non-zero codes. I expect they are only displayed, but that still has to be checked by searching for their readers. The comments that promise an empty string for unmatched codes become false, so they need to be rewritten too.

The shared parts are small: one helper cleans a name part, one joins two cleaned parts, and one turns a number into its bracketed form. The last takes a long, so it serves the supplier code as well as the int type codes without a cast. All three are private and static, since nothing outside this class has a reason to call them and they use no state of the object.

Tests should pin the ordinary case first: type 1 with "X" and "Y" gives "X Y", and type 2 with the same parts gives "Y". Then come the incomplete ones: each part null, empty and whitespace in turn for type 1, a blank LastName for type 2, and both blank with Code 1024 and with Code 0. For the type texts, a recognised code must still give its resource string, an unmatched 0 an empty string, and an unmatched 99 "(99)". A negative code such as -1 should also come out bracketed rather than blank.

@@ -2,7 +2,9 @@
  * Carries one product supplier's contact, tax, location and accounting-coding fields as a flat
  * data holder, and turns its two integer type codes into display text. SupplierTypeIDstr and
  * PersonTypeIDstr cast the stored ints to the SupplierType and PersonType enums and pick a
- * resource string from R. Title builds the display name from the person type. All three are
+ * resource string from R. A code without a matching text is shown as its number in brackets,
+ * except 0, which counts as not set and shows nothing. Title builds the display name from the
+ * person type and the name parts that are filled in, and falls back to Code. All three are
  * recomputed on every read, so they follow later changes to the underlying fields.
  */
 using static BLL.BLLCommon;
@@ -51,8 +53,9 @@
 
         public int SupplierTypeID { get; set; }
         /// <summary>
-        /// A SupplierTypeID that matches none of the four handled members yields an empty string
-        /// instead of an exception, since casting an int to an enum never fails.
+        /// A SupplierTypeID that matches none of the four handled members yields its number in
+        /// brackets instead of an exception, since casting an int to an enum never fails. An
+        /// unmatched 0 means that no type has been set and yields an empty string.
         /// </summary>
         public string SupplierTypeIDstr
         {
@@ -70,7 +73,8 @@
                     case SupplierType.LessThan5Percent:
                         return R.LessThatPercent;
                     default:
-                        return "";
+                        // Keep a bad stored code visible, so it is not mistaken for an unset one.
+                        return CodeText(SupplierTypeID);
                 }
             }
         }
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Works like SupplierTypeIDstr: the cast cannot throw, and a code that matches none of the
-        /// five handled PersonType members gives an empty string.
+        /// five handled PersonType members gives its number in brackets, or an empty string for 0.
         /// </summary>
         public string PersonTypeIDstr
         {
@@ -101,21 +105,33 @@
                     case PersonType.NonIranianNationals:
                         return R.NonIranianNationals;
                     default:
-                        return "";
+                        return CodeText(PersonTypeID);
                 }
             }
         }
 
+        /// <summary>
+        /// Display name of the supplier. Blank name parts are left out and the spaces around each
+        /// part are dropped. A supplier without any name shows its Code in brackets, or an empty
+        /// string while Code is still 0. The result is never null.
+        /// </summary>
         public string Title
         {
             get
             {
+                string firstPart = CleanPart(this.Name);
+                string lastPart = CleanPart(this.LastName);
+
+                // Without any name, Code is the only thing left that identifies the supplier.
+                if (firstPart.Length == 0 && lastPart.Length == 0)
+                    return CodeText(this.Code);
+
                 // Only code 1 gets a full name, so Name "X" and LastName "Y" give "X Y". Every
-                // other type, including an unset 0, shows LastName alone, so for those types
-                // LastName is the only part displayed.
+                // other type, including an unset 0, shows LastName alone, and Name takes its
+                // place only when LastName is blank.
                 if (PersonTypeID == 1)//حقیقی
-                    return this.Name + " " + this.LastName;
-                return this.LastName;
+                    return JoinParts(firstPart, lastPart);
+                return lastPart.Length > 0 ? lastPart : firstPart;
             }
         }
 
@@ -133,6 +149,39 @@
 
         public bool HasCostCenter { get; set; }
 
+        /// <summary>
+        /// Trims one name part for display. Null and whitespace both become an empty string.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return "";
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Joins two cleaned name parts, with a space between them only when both are filled in.
+        /// </summary>
+        private static string JoinParts(string firstPart, string lastPart)
+        {
+            if (firstPart.Length == 0)
+                return lastPart;
+            if (lastPart.Length == 0)
+                return firstPart;
+            return firstPart + " " + lastPart;
+        }
+
+        /// <summary>
+        /// Stands in for a missing text: 99 gives "(99)", and 0 counts as not set and gives an
+        /// empty string.
+        /// </summary>
+        private static string CodeText(long code)
+        {
+            if (code == 0)
+                return "";
+            return "(" + code.ToString() + ")";
+        }
+
 
 
     }
